The GeocodingController tests check each query route with one point only. GetAddress is tested only east and south of house 3 inside the one-unit window, and only east of it outside. GetCoordinates is tested with one empty field and one unknown house number. Nothing checks that the two routes agree with each other, or what they answer when the table holds no rows. I want the window checked in every direction and on both axes. I want more empty-field and unknown-address cases, a round trip between the two routes, and a check of both routes against an empty table.

The test class runs the GeocodingController routes over HTTP against one shared ApiFixture. Most tests call LoadAsync first and then ask a route about house 3 of Musterstadt, Beispielstraße. Its coordinates (465508.623, 5514086.394) appear in both the GetCoordinates and the GetAddress tests. The data tests are thorough. The query tests each pin one point, and that leaves the most error-prone parts of the routes unchecked.

The GetAddress window is where a mistake is most likely. The route probably searches a box of one unit on each side of the given point. The only inside case is 465509.5 / 5514085.5, which is 0.877 east and 0.894 south of house 3. The only outside case is 465509.7 with an exact Hochwert, which is 1.077 east. Suppose the route only compared Rechtswert, or built the box from the point to point plus one instead of minus one to plus one. Both tests would still pass. A west or north point inside the window, or a point beyond it only on the Hochwert axis, would expose either bug. Today nothing asks for such a point.

I turn both window tests into theories and keep the current values as their first case. The existing checks stay exactly as they are, and more cases join them. For the inside test I add the opposite corner, 465507.7 / 5514087.3, which is 0.923 west and 0.906 north. I also add the two mixed corners, 465509.5 / 5514087.3 and 465507.7 / 5514085.5. That gives all four diagonal directions, each still under one unit on both axes. For the outside test I add three cases that leave exactly one axis past the limit and keep the other exact. They are 465507.5, which is 1.123 west, and then 5514087.5 and 5514085.3, which are 1.106 north and 1.094 south. I stay away from distances of exactly one unit on purpose. Whether the window is inclusive is not something the current tests claim, and I do not want to pin it by accident.

I pass the coordinates into the theories as strings, not doubles. A double in InlineData would have to be formatted into the URL. Formatting with the current culture could produce a comma, and then the query would carry a different number. That is the same decimal-separator trap the CSV test is about. Strings put exactly the written text into the query. A small helper builds the GetAddress request from the two strings with the fixed SrsName ETRS89_UTM32. This keeps the query text in one place for the four tests that use it.

Because the inside test now takes parameters, it cannot keep calling GetFromJsonAsync on a fixed string. It goes through the helper, calls EnsureSuccessStatusCode, and reads the body with ReadFromJsonAsync. Those come from System.Net.Http and System.Net.Http.Json, which the file already imports. The final assertion is unchanged. Each case must give a single address, ("Musterstadt", "Beispielstraße", 3.0). So for the case 465507.7 / 5514087.3, the current code never asks anything, and the new theory expects exactly house 3. For 465508.623 / 5514085.3 it expects 404.

GetCoordinates has the same gap. The test GetCoordinates_AnswersBadRequestOrNotFound checks an empty Gemeinde and an unknown house number 4. I keep it as it is and add two theories beside it. The first checks that an empty Strassenname, and both names empty together, also give 400. The route probably validates both text fields alike, and the empty-Gemeinde case suggests it. A test is how to learn if only one field is guarded. I leave out an empty Hausnummer. That case depends on how the framework binds a number, not on the controller's own check, and I do not want to tie the test to binder behaviour.

The second theory covers unknown addresses. It uses an unknown Gemeinde with the known street and house, the known Gemeinde with an unknown street, and the existing house 4. Each should give 404, in line with the comment that an address not in the data gives 404. I use plainly invented names, Unbekanntstadt and Unbekanntstraße. The comment in the data test does not say which streets houses 1, 5, 7 and 12 are on, so a realistic street name could accidentally match one of them. House 4 repeats a case of the older test. As a theory row it sits next to the other not-found cases, and I keep the older test unchanged anyway.

Nothing ties the two routes together today. A round-trip test asks GetCoordinates for house 3 and then passes the returned Rechtswert and Hochwert back into GetAddress. It expects the same address. This is where the string approach needs care. The doubles must go back into the query with a '.' and with every digit. So I format them with "R" and CultureInfo.InvariantCulture, which needs a using of System.Globalization. With 465508.623 the query then carries "465508.623", not "465508,623" on a German culture. The round trip also shows that the point itself lies in the window, distance zero on both axes. That is one more way the box could be built wrong.

The empty-table case is the last gap. Both query routes are only ever called after a load. If a route threw on an empty result set, for example by taking First instead of checking the count, the tests would never show it. A new test empties the table with the same _api.Query(db => db.AlkisDatas.ExecuteDelete()) call the separator test already uses. It then asks GetCoordinates for house 3 and GetAddress at house 3's exact coordinates, and expects 404 from both. I put it next to the separator test, because both deal with the table's state rather than with one route.

Emptying the table is safe in this shared collection for the same reason the separator test's finally block is safe. Every other query test calls LoadAsync first. LoadDataToDatabase_ImportsTheCompleteRows runs its own load, and its assertion orders by Id and reads only Hausnummer, so newly assigned Ids do not matter. The new test needs no finally, because it changes no file and leaves only an empty table. The next load fills that back to the five rows.

The file's header comment now overstates two things. It says each test that reads data runs the import first, and the empty-table test reads without loading. It names only the separator test, "the one test" that rewrites the file, as emptying the table. I reword it to say that the query tests load first and that two tests empty the table. Both leave the next LoadAsync to bring the five rows back. The comments inside the window tests also have to list the distances of every case instead of the single one they describe now.

I considered a single theory over all houses through both routes. Only house 3's coordinates are known from what the tests already rely on, and guessing the others would make the tests assert invented data. I also considered reading the rows from the database and comparing the route answers field by field. That would rely on more of AlkisData's properties than these tests touch today. Staying with house 3 and varying the query around it tests the routes' own logic with values that are already established.

What these tests pin down is the window on both axes and in all four directions, with a margin around the limit. They also pin the 400 for either empty name, the 404 for each kind of unknown address, agreement between the two routes, and a 404 rather than a server error on an empty table. No existing assertion is loosened. The two converted tests keep their original values as the first InlineData row, with identical expected results.

@@ -1,10 +1,13 @@
 /*
  * Calls the GeocodingController routes over HTTP through the shared ApiFixture and checks the
  * results against the fixture's CSV and database. All tests share one database and one CSV file,
- * so each test that reads data runs the import first through LoadAsync. Because a second import
- * adds nothing, the table stays at the five complete rows however often the tests load. The one
- * test that rewrites the file restores it and empties the table in a finally block.
+ * so each test that queries the routes for data runs the import first through LoadAsync. Because a
+ * second import adds nothing, the table stays at the five complete rows however often the tests
+ * load. The test that rewrites the file restores it and empties the table in a finally block, and
+ * the test of an empty table empties it as well; both leave the next LoadAsync to bring the five
+ * rows back.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using GeocodingAPI.Models;
@@ -30,6 +33,13 @@
         {
             var response = await _api.Client.GetAsync("/Geocoding/LoadDataToDatabase");
             response.EnsureSuccessStatusCode();
+        }
+
+        // The coordinates arrive as text so that the query carries exactly the digits written,
+        // with a '.' whatever the current culture is.
+        private Task<HttpResponseMessage> GetAddressAsync(string rechtswert, string hochwert)
+        {
+            return _api.Client.GetAsync($"/Geocoding/GetAddress?SrsName=ETRS89_UTM32&Rechtswert={rechtswert}&Hochwert={hochwert}");
         }
 
         [Fact]
@@ -93,6 +103,20 @@
         }
 
         [Fact]
+        public async Task Queries_OnAnEmptyTableAreNotFound()
+        {
+            // Emptying the table leaves nothing to find. Later tests load the rows again through
+            // LoadAsync, so nothing needs restoring.
+            _api.Query(db => db.AlkisDatas.ExecuteDelete());
+
+            var coordinates = await _api.Client.GetAsync("/Geocoding/GetCoordinates?Gemeinde=Musterstadt&Strassenname=Beispielstraße&Hausnummer=3");
+            var address = await GetAddressAsync("465508.623", "5514086.394");
+
+            Assert.Equal(HttpStatusCode.NotFound, coordinates.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, address.StatusCode);
+        }
+
+        [Fact]
         public async Task GetCoordinates_ReturnsTheHouse()
         {
             await LoadAsync();
@@ -117,30 +141,85 @@
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
         }
 
-        [Fact]
-        public async Task GetAddress_ReturnsTheHouseWithinOneUnit()
-        {
-            await LoadAsync();
-
-            // The point is 0.877 east and 0.894 south of house 3 (465508.623, 5514086.394), so it
-            // lies within one unit on each axis.
-            var result = await _api.Client.GetFromJsonAsync<List<Address>>(
-                "/Geocoding/GetAddress?SrsName=ETRS89_UTM32&Rechtswert=465509.5&Hochwert=5514085.5");
+        [Theory]
+        [InlineData("Musterstadt", "")]
+        [InlineData("", "")]
+        public async Task GetCoordinates_AnswersBadRequestForAnEmptyName(string gemeinde, string strassenname)
+        {
+            await LoadAsync();
+
+            var response = await _api.Client.GetAsync($"/Geocoding/GetCoordinates?Gemeinde={gemeinde}&Strassenname={strassenname}&Hausnummer=3");
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("Unbekanntstadt", "Beispielstraße", "3")]
+        [InlineData("Musterstadt", "Unbekanntstraße", "3")]
+        [InlineData("Musterstadt", "Beispielstraße", "4")]
+        public async Task GetCoordinates_UnknownAddressIsNotFound(string gemeinde, string strassenname, string hausnummer)
+        {
+            await LoadAsync();
+
+            // Each case changes one part of house 3's address to something not in the data.
+            var response = await _api.Client.GetAsync($"/Geocoding/GetCoordinates?Gemeinde={gemeinde}&Strassenname={strassenname}&Hausnummer={hausnummer}");
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("465509.5", "5514085.5")]
+        [InlineData("465507.7", "5514087.3")]
+        [InlineData("465509.5", "5514087.3")]
+        [InlineData("465507.7", "5514085.5")]
+        public async Task GetAddress_ReturnsTheHouseWithinOneUnit(string rechtswert, string hochwert)
+        {
+            await LoadAsync();
+
+            // House 3 lies at (465508.623, 5514086.394). Rechtswert 465509.5 is 0.877 east and
+            // 465507.7 is 0.923 west of it; Hochwert 5514085.5 is 0.894 south and 5514087.3 is
+            // 0.906 north. Every corner therefore lies within one unit on each axis.
+            var response = await GetAddressAsync(rechtswert, hochwert);
+            response.EnsureSuccessStatusCode();
+            var result = await response.Content.ReadFromJsonAsync<List<Address>>();
 
             var address = Assert.Single(result);
             Assert.Equal(("Musterstadt", "Beispielstraße", 3.0), (address.Gemeinde, address.Strassenname, address.Hausnummer));
         }
 
-        [Fact]
-        public async Task GetAddress_OutsideTheWindowIsNotFound()
-        {
-            await LoadAsync();
-
-            // Rechtswert is 1.077 from house 3 while Hochwert matches it exactly, so one axis
-            // beyond one unit is enough for 404.
-            var response = await _api.Client.GetAsync("/Geocoding/GetAddress?SrsName=ETRS89_UTM32&Rechtswert=465509.7&Hochwert=5514086.394");
+        [Theory]
+        [InlineData("465509.7", "5514086.394")]
+        [InlineData("465507.5", "5514086.394")]
+        [InlineData("465508.623", "5514087.5")]
+        [InlineData("465508.623", "5514085.3")]
+        public async Task GetAddress_OutsideTheWindowIsNotFound(string rechtswert, string hochwert)
+        {
+            await LoadAsync();
+
+            // Each case leaves one axis beyond one unit from house 3 and matches the other exactly:
+            // 465509.7 is 1.077 east, 465507.5 is 1.123 west, 5514087.5 is 1.106 north and
+            // 5514085.3 is 1.094 south. One axis beyond one unit is enough for 404.
+            var response = await GetAddressAsync(rechtswert, hochwert);
 
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        }
+
+        [Fact]
+        public async Task GetAddress_FindsTheHouseAtItsOwnCoordinates()
+        {
+            await LoadAsync();
+
+            var coordinate = Assert.Single(await _api.Client.GetFromJsonAsync<List<Coordinate>>(
+                "/Geocoding/GetCoordinates?Gemeinde=Musterstadt&Strassenname=Beispielstraße&Hausnummer=3"));
+            // "R" with the invariant culture writes the doubles back with a '.' and all their
+            // digits, so the query carries exactly the values GetCoordinates returned.
+            var response = await GetAddressAsync(
+                coordinate.Rechtswert.ToString("R", CultureInfo.InvariantCulture),
+                coordinate.Hochwert.ToString("R", CultureInfo.InvariantCulture));
+            response.EnsureSuccessStatusCode();
+
+            var address = Assert.Single(await response.Content.ReadFromJsonAsync<List<Address>>());
+            Assert.Equal(("Musterstadt", "Beispielstraße", 3.0), (address.Gemeinde, address.Strassenname, address.Hausnummer));
         }
 
         [Fact]
